The gift box ignores or mishandles calls that arrive while it is moving. Open during a wobble or a close does nothing, Close during opening is lost, and MarkUnlocked during a wobble or a close never shows. Reset and SetOpen set a pose but let a running clip carry on over it.

A box in motion should honour Open, Close and MarkUnlocked once it comes to rest, with the latest of Open and Close deciding. Every state in between must still be announced. Reset and SetOpen should hold their pose and cancel anything waiting. Wobble and Reopen stay ignored while moving.

Every public step on the box is guarded by an exact resting state. Open, Wobble and MarkUnlocked act only when the state is Closed, and Close acts only when it is Opened. There is no other branch, so a call that comes in Opening, Closing or Wobbling falls through without a trace. The caller gets no return value, no event and no later effect.

That is a real loss, because the moving states last as long as their clips do. The event screen wobbles boxes and also calls MarkUnlocked, and the reward screens call Open and Close, so a call landing in the middle of a step is probably ordinary play. A player who taps a wobbling box sees nothing happen, and an unlock that arrives during a wobble leaves the box looking locked.

Reset and SetOpen have the opposite trouble. They do act in any state, but they only sample a clip at time 0 and write the state. Nothing stops an Animation that is still playing, and Unity evaluates that clip again on the next frame and writes its pose over the sampled one. After Reset in the middle of opening, State says Closed while the lid keeps rising. Both problems are about calls that meet a moving box, so I want to treat them together.

For Open and Close I considered a queue of calls, but a queue replays history. Five taps on Open and Close during one step would make the box flap long after the player has finished. What matters is only where the box should end up. Each moving state has one resting state it leads to, so a single flag is enough: once this step is over, turn round or don't. Open sets it when the current step ends in Closed and clears it otherwise, and Close does the mirror image. The latest call therefore wins, and a redundant call costs nothing.

Cutting the running step short is the other option the code suggests, since Play on the next clip would simply take over. I don't want that. The opening clips presumably start from the closed pose, so starting them halfway through a close would make the box jump. Listeners would also miss the resting state they may be counting on. Waiting for the end keeps both the motion and the sequence of events intact.

MarkUnlocked needs its own flag, because it is an effect and not a destination. It can wait together with an Open, and then the order should be the one a caller gets today by calling MarkUnlocked and then Open on a closed box. I remember it only when the step leads to Closed. During Opening, or on an open box, it stays ignored as it is now, since an unlock effect makes no sense there. Wobble and Reopen are decoration tied to the moment, and playing them late would look odd, so they are not remembered.

Take a wobbling box and a call to Open. Under the present lines the state is Wobbling, the guard fails, and when the wobble clips stop the only event is Closed; the box then sits there. Under the new lines the flag becomes true because Wobbling leads to Closed. When the clips stop, listeners get Closed, then Opening in the same Update, and Opened once the opening clips have stopped. If Close is called after Open but before the wobble ends, the flag goes back to false and the box simply ends at Closed.

The end of a step is the delicate point, because StateChanged runs listener code before the waiting call is carried out. The regular event screen reacts to Closed, and such a handler may well call Reset for the next reward. So I leave the flags in place while the event is raised and look at them afterwards, and only if the state is still the one just announced. A Reset in the handler has cleared them by then, so nothing old starts. A handler that calls Open itself has already moved the state to Opening, and the waiting call must not run a second time.

Two smaller cases follow from that. A listener may call Wobble as soon as it hears Closed. If an Open is waiting, a wobble there would postpone it, and one that wobbles on every Closed would postpone it for ever, so Wobble gives way to a waiting Open. A waiting unlock is different: Wobble and Open both play it first and then go on. Refusing the wobble there could end a wobble loop driven by that event, and skipping the unlock would lose it again.

Update also needs care. Its three checks are independent ifs, so a step started while the first one is handled could be examined again further down in the same call. If the new step had no animations, it would end at once. Chaining the checks with else means at most one step ends per Update, and a follow-up step is first looked at on the next one. Two comments there become wrong as well, since they say Close and Open are accepted only after the step has ended.

For Reset and SetOpen, the halt has to come before the sampling. Suppose Reset arrives while Opening. Today State becomes Closed at once, the sampled pose lasts until the opening clip is evaluated again, and the lid ends up open on a box that claims to be closed. With the clips stopped first, State is Closed and the starting pose stays. An Open remembered earlier is forgotten too, because both methods mean a fresh start.

I stop clips by name and not the whole component. A component may also run some idle loop that is none of the box's business, and a plain Stop would silence it. The halt covers the opening, reopening, closing, wobble and unlocked lists, since Reopen and MarkUnlocked leave clips playing while the state is at rest. The reset list is left out because Reset only samples it. One consequence is that an incomplete entry in any of those five lists would now fail at Reset or SetOpen and not only when its own step is played; that is a setup error either way.

The public names, the event and the serialized lists keep their form, so saved prefabs and existing subscribers are untouched. Calls on a resting box behave as before. What a caller can notice is exactly the wanted difference: a call in mid-motion now has a later effect, and an extra Opening or Closing can follow directly after a resting state. The screens that act on Closed should still be checked for assuming that the box then stays closed.

Tests should pin down the sequences of events. Open during a wobble gives Closed, Opening, Opened. Open then Close during a wobble gives only Closed, and Close during opening gives Opened, Closing, Closed. MarkUnlocked during a wobble plays its effects once, after Closed is raised. A handler that calls Reset on Closed must leave the box closed even when an Open was waiting. For the pose, Reset and SetOpen in mid-clip should leave the step clips stopped, and the sampled transform should be unchanged a frame later.

@@ -1,10 +1,13 @@
 /*
  * Drives a 3D gift box through a small state machine. Open, Close and Wobble start the clips and
  * particle changes set for that step and move to a transitional state, and Update moves on to
- * Opened or Closed once every Animation of that step has stopped playing. Reset and SetOpen jump
- * straight to a pose by sampling clips at time zero and set the state without raising
- * StateChanged. Reopen and MarkUnlocked play effects without changing the state. Listeners follow
- * the box through StateChanged and can read State at any time.
+ * Opened or Closed once every Animation of that step has stopped playing. Open and Close calls that
+ * come during a transitional state are remembered and carried out when the box comes to rest, and
+ * so is MarkUnlocked on the way to Closed. Wobble and Reopen calls are ignored then. Reset and
+ * SetOpen stop the clips of every step, forget remembered calls, jump straight to a pose by
+ * sampling clips at time zero and set the state without raising StateChanged. Reopen and
+ * MarkUnlocked play effects without changing the state. Listeners follow the box through
+ * StateChanged and can read State at any time.
  */
 using System.Collections.Generic;
 using aldetor.util;
@@ -79,6 +82,16 @@
         /// only the latter notify listeners.
         /// </summary>
         private BoxState state;
+        /// <summary>
+        /// True when the running step leads to one resting state and the latest Open or Close call
+        /// asked for the other one. finishStep then goes on to that other state.
+        /// </summary>
+        private bool turnWhenDone;
+        /// <summary>
+        /// True when MarkUnlocked was called while the box was on its way to Closed. The effects
+        /// are played as soon as it gets there.
+        /// </summary>
+        private bool unlockWhenClosed;
         public event System.Action<BoxState> StateChanged;
         /// <summary>
         /// Sets the field before raising the event, so a listener that reads State inside the
@@ -125,6 +138,9 @@
             {
                 PriceShadow.gameObject.SetActive(true);
             }
+            // A clip that is still playing would write its own pose over the sampled one on the
+            // next frame, so the steps are halted before the sampling.
+            haltSteps();
             for(int i = 0; i < ResetAnimations.Count; i++)
             {
                 var data = ResetAnimations[i];
@@ -143,8 +159,13 @@
             state = BoxState.Closed;
         }
 
+        /// <summary>
+        /// Works in every state. A step that is still running is cut off, and calls that were
+        /// waiting for its end are forgotten.
+        /// </summary>
         public void SetOpen()
         {
+            haltSteps();
             // The first frame of each closing clip is the pose that closing starts from. It serves
             // here as the open pose, so the opening sequence never runs.
             for(int i = 0; i < ClosingAnimations.Count; i++)
@@ -157,16 +178,22 @@
         }
 
         /// <summary>
-        /// Acts only on a closed box and leaves the state unchanged, so Open and Wobble are still
-        /// accepted afterwards.
+        /// Plays at once on a closed box and leaves the state unchanged, so Open and Wobble are
+        /// still accepted afterwards. On a box that is closing or wobbling the effects wait until it
+        /// is closed. On a box that is opening or open the call is ignored.
         /// </summary>
         public void MarkUnlocked()
         {
             if (state == BoxState.Closed)
             {
+                unlockWhenClosed = false;
                 processAnimationData(UnlockedAnimations);
                 processParticleData(UnlockedParticles);
             }
+            else if (restingState(state) == BoxState.Closed)
+            {
+                unlockWhenClosed = true;
+            }
             
         }
         
@@ -174,10 +201,23 @@
         {
             if (state == BoxState.Closed)
             {
+                // Still waiting here only when a StateChanged listener opens the box before
+                // finishStep has played the unlock effects.
+                if (unlockWhenClosed)
+                {
+                    MarkUnlocked();
+                }
+                turnWhenDone = false;
                 processAnimationData(OpeningAnimations);
                 processParticleData(OpeningParticles);
                 changeState(BoxState.Opening);
             }
+            else
+            {
+                // A closing or wobbling box opens once that step is over. Otherwise the box is
+                // open or gets there anyway, and a Close that is still waiting is withdrawn.
+                turnWhenDone = restingState(state) == BoxState.Closed;
+            }
         }
 
         /// <summary>
@@ -196,16 +236,31 @@
         {
             if (state == BoxState.Opened)
             {
+                turnWhenDone = false;
                 processAnimationData(ClosingAnimations);
                 processParticleData(ClosingParticles);
                 changeState(BoxState.Closing);
             }
-        }
-
+            else
+            {
+                // An opening box closes once it is open. Otherwise the box is closed or gets there
+                // anyway, and an Open that is still waiting is withdrawn.
+                turnWhenDone = restingState(state) == BoxState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a closed box and is never remembered. A listener that wobbles the box as
+        /// soon as it is closed does not hold up an Open that is waiting.
+        /// </summary>
         public void Wobble()
         {
-            if (state == BoxState.Closed)
-            {
+            if (state == BoxState.Closed && !turnWhenDone)
+            {
+                if (unlockWhenClosed)
+                {
+                    MarkUnlocked();
+                }
                 processAnimationData(WobbleAnimations);
                 processParticleData(WobbleParticles);
                 changeState(BoxState.Wobbling);
@@ -255,6 +310,77 @@
             return true;
         }
         
+        /// <summary>
+        /// Stops only the listed clips, so any other clip that runs on the same component goes on
+        /// playing.
+        /// </summary>
+        private void stopAnimationData(List<AnimationData> _list)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var data = _list[i];
+                data.Object.Stop(data.Clip.name);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clips of every step and forgets remembered calls. ResetAnimations is left out
+        /// because its clips are only sampled and never played.
+        /// </summary>
+        private void haltSteps()
+        {
+            turnWhenDone = false;
+            unlockWhenClosed = false;
+            stopAnimationData(OpeningAnimations);
+            stopAnimationData(ReopenAnimations);
+            stopAnimationData(ClosingAnimations);
+            stopAnimationData(WobbleAnimations);
+            stopAnimationData(UnlockedAnimations);
+        }
+
+        /// <summary>
+        /// The state that a step ends in. Closed and Opened are at rest and map to themselves.
+        /// </summary>
+        private BoxState restingState(BoxState _state)
+        {
+            if (_state == BoxState.Opening || _state == BoxState.Opened)
+            {
+                return BoxState.Opened;
+            }
+            return BoxState.Closed;
+        }
+
+        /// <summary>
+        /// Moves to the resting state of the running step and then carries out the calls that were
+        /// waiting for it.
+        /// </summary>
+        private void finishStep()
+        {
+            var resting = restingState(state);
+            changeState(resting);
+            // A listener may have started another step or called SetOpen. That call is newer than
+            // the waiting ones, so it stands. A listener that called Reset has cleared them.
+            if (state != resting)
+            {
+                return;
+            }
+            if (unlockWhenClosed)
+            {
+                MarkUnlocked();
+            }
+            if (turnWhenDone)
+            {
+                if (resting == BoxState.Closed)
+                {
+                    Open();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
         public void HideLabel()
         {
             if (Price != null)
@@ -271,21 +397,23 @@
         void Update()
         {
             // Example: Open turns Closed into Opening. When every OpeningAnimations component has
-            // stopped, this sets Opened and raises StateChanged(Opened), and after that Close or
-            // Reopen are accepted.
+            // stopped, this sets Opened and raises StateChanged(Opened). If Close was called in the
+            // meantime, the box starts closing right after that.
+            // At most one step ends per Update, so a step that begins here is first checked on the
+            // next Update.
             if (state == BoxState.Opening && animationsDone(OpeningAnimations))
             {
-                changeState(BoxState.Opened);
-            }
-            if (state == BoxState.Closing && animationsDone(ClosingAnimations))
-            {
-                changeState(BoxState.Closed);
-            }
-            // A wobble returns to Closed, so Open and Wobble are allowed again once the wobble
-            // clips end.
-            if (state == BoxState.Wobbling && animationsDone(WobbleAnimations))
-            {
-                changeState(BoxState.Closed);
+                finishStep();
+            }
+            else if (state == BoxState.Closing && animationsDone(ClosingAnimations))
+            {
+                finishStep();
+            }
+            // A wobble returns to Closed, and an Open that came during the wobble follows from
+            // there.
+            else if (state == BoxState.Wobbling && animationsDone(WobbleAnimations))
+            {
+                finishStep();
             }
         }
 
